The import tree builders each fill in the same six tree columns by hand, and the access-table builder works out a table's converted type code again for its own row, its reference rows and every field. A field attaches to its table only while all those copies agree, so one slip leaves orphaned nodes. Rework the tree-building part so that a tree row's layout and the root convention are each stated in one place, and a table's type code is settled once per table. The rows, their values and their order must stay exactly as they are today.

The tree builders all do the same job in the same shape. Each one calls NewRow on dtTreeList, assigns TYPE_ID, TYPE_NAME, TYPE_CODE, TYPE_ORDER, TYPE_PARENT_ID and TYPE_PARENT_CODE by string key, and adds the row. That sequence is written out seven times: for access tables, fields, local variables, global variables, DB buffers, the network node and the project. Only the values differ, and in six of the seven the last two are always 0.

The repetition matters because the six columns are not independent. TYPE_ID and TYPE_CODE together act as a row's key, and TYPE_PARENT_ID and TYPE_PARENT_CODE point at another row's key. A parent pair of zeros means root. Nothing in the code states that convention once; every builder restates it. A misspelled column name would fail when the row is filled, but a wrong parent value would go in silently and leave a node that hangs nowhere.

The access-table builder is where this is most fragile. It calls GetAccessTableTypeCode(accessTableItem.TableTypeCode) for the table's own row, again for the table's reference rows, and then twice for every field, once for the field's parent code and once for the field's reference rows. The present comments warn that these uses must stay in step. I would rather have the code guarantee that than have a comment ask for it.

Take a table with id 4 and fields 11, 12 and 13. Today the conversion runs eight times: once for the table row, once for its reference rows and twice for each of the three fields. The result is four tree rows, the first with parent 0 and 0, the other three with parent id 4 and the converted code. With one local, tableTypeCode, set before the table row is added, the conversion runs once and the same four rows come out with the same values. The field rows then cannot carry a parent code that differs from the one on the table row.

For the rows themselves I want two small private methods. AddImportTreeRow takes the table and six values, and is the only place that knows the column names. AddImportTreeRootRow takes four values and supplies the two zeros. The split follows the data: six kinds of node are always roots and only fields have a parent, so a builder for a root kind should have no parent to get wrong.

The parameter types need a decision. The values come from several item classes, and the type code comes either from EnumTreeItemType or from the conversion method. The DataRow indexer already accepts object, so I declare the values as object and hand them straight through. Whatever is boxed today is boxed the same way afterwards, and no cast or conversion sneaks in. Declaring the codes as int would need a cast if they are enum values, and I have no reason to introduce one.

The price of object is that the compiler would not notice two swapped arguments. I offset that by naming the value arguments at every call in the builders. A call then reads much like the column assignments it replaces, and a swap of id and order stands out in review.

I considered Rows.Add with a plain list of values, which would be shorter still. It ties every builder to the physical column order of the tree table, which is created elsewhere, whereas the present code depends only on column names. I keep the names. A dedicated node class is another option, but the tree table is what these methods are given to fill, so a class would only add a second copying step.

I also thought about folding the reference rows into the same helper, since access tables, fields and DB buffers pass the same key to GetReferenceList. I leave that alone. The variables, the network node and the project add no reference rows, and a field's reference data is a one-item list for the table's server, not a lookup. One method with optional reference handling would hide those differences, so the Merge calls stay in the builders and only the type code argument changes.

DB buffers have a quirk that must survive. TYPE_ORDER is filled from DbBufferId, so buffer 7 has id 7 and order 7. A tidy-up could easily "correct" this by accident, so the comment that explains it stays beside the typeOrder argument. The result for buffer 7 is the same before and after: id 7, its name, the DbBuffer code, order 7 and parent 0 and 0.

The other fixed values need the same care. The network node keeps id 0, order 0 and an empty name, and is still added on each call regardless of data. Project rows keep id 0 and order 0 and differ only by name. These zeros are the node's own id and order, not the root marker, so they are still passed explicitly, while the parent zeros come from AddImportTreeRootRow.

Order is the remaining thing to check. The table row must still go in before its fields, and its reference rows are merged between the two. Both stay where they are. A table without fields still gives one root row. If the type conversion throws for an unexpected code, it still does so before that table's row is added, so no half-finished table appears in the tree. The one assumption I make is that GetAccessTableTypeCode returns the same answer for the same input; for a type conversion that is probably so, and it is worth a glance.

Callers need nothing. ProjectImporter passes m_PreTreeList, and m_ReferenceList where references are collected, to these builders by ref, and all the signatures stay as they are. The new methods take the table by value, since they only append to it and never replace the instance.

A test should compare complete tree tables, not just row counts. One project with an access table holding three fields, a table with none, one variable of each kind and a DB buffer with id 7 would cover every path. It should pin all six columns per row, the position of the table row ahead of its fields, and that each field's parent pair equals its table's TYPE_ID and TYPE_CODE. For the reference table, checking that the rows of a table and of its fields carry that same code is enough to guard the shared local.

@@ -2,7 +2,8 @@
  * Builds the flat tree table for an import, and copies chosen jobs and devices from one data store
  * into another. Each tree builder reads one kind of item through a helper over m_importDataManager
  * and appends rows to the caller's tree table. A TYPE_PARENT_ID and TYPE_PARENT_CODE of 0 mark a
- * root, and each field points back to its access table. Access tables, their fields and DB buffers
+ * root, and each field points back to its access table. AddImportTreeRow is the one place that
+ * fills the tree columns, and every builder goes through it. Access tables, their fields and DB buffers
  * also add rows to a shared reference table. JobImport and DeviceImport match read items against
  * the IMPORT_POST_LIST table of a DataSet, renumber them by import order, and write them through
  * helpers over m_importCreateDataManager.
@@ -48,26 +49,26 @@
             // accumulates across the whole loop.
             foreach (var accessTableItem in AccessTableItems)
             {
+                // The converted TableTypeCode is this table's own code, the parent code of its
+                // fields and part of its reference rows, so it is settled once here and the same
+                // value is used for all of them.
+                var tableTypeCode = GetAccessTableTypeCode(accessTableItem.TableTypeCode);
+
                 // アクセステーブルデータを追加
-                DataRow row = dtTreeList.NewRow();
-                row["TYPE_ID"]           = accessTableItem.TableId;
-                row["TYPE_NAME"]         = accessTableItem.TableName;
-                // The converted TableTypeCode is also used as the parent code of this table's
-                // fields and in its reference rows, so all three uses must stay in step.
-                row["TYPE_CODE"]         = GetAccessTableTypeCode(accessTableItem.TableTypeCode);
-                row["TYPE_ORDER"]        = accessTableItem.Order;
-                // A parent id and code of zero make the access table a root node.
-                row["TYPE_PARENT_ID"]    = 0;
-                row["TYPE_PARENT_CODE"]  = 0;
                 // The table row is appended before its field rows, so in dtTreeList it precedes
                 // its own fields.
-                dtTreeList.Rows.Add(row);
+                AddImportTreeRootRow(
+                    dtTreeList,
+                    typeId: accessTableItem.TableId,
+                    typeName: accessTableItem.TableName,
+                    typeCode: tableTypeCode,
+                    typeOrder: accessTableItem.Order);
 
                 // アクセステーブルの参照データを取得
                 accessTablesHelper.GetReferenceID(accessTableItem.TableId, out referenceIDs);
 
                 // アクセステーブルの参照データを格納
-                dtReferenceList.Merge(GetReferenceList(accessTableItem.TableId, GetAccessTableTypeCode(accessTableItem.TableTypeCode), 0, 0, referenceIDs));
+                dtReferenceList.Merge(GetReferenceList(accessTableItem.TableId, tableTypeCode, 0, 0, referenceIDs));
 
                 // アクセステーブルに紐付くフィールドの情報を取得
                 accessTablesHelper.GetFieldData(accessTableItem.TableId, out dtFields);
@@ -84,16 +85,16 @@
                 foreach (var fieldItem in FieldItems)
                 {
                     // フィールドデータを追加
-                    row = dtTreeList.NewRow();
-                    row["TYPE_ID"]             = fieldItem.FieldId;
-                    row["TYPE_NAME"]           = fieldItem.FieldName;
-                    row["TYPE_CODE"]           = EnumTreeItemType.Field;
-                    row["TYPE_ORDER"]          = fieldItem.Order;
-                    // The parent id and code attach the field under the access-table row added
-                    // above; they must match that row's TYPE_ID and TYPE_CODE.
-                    row["TYPE_PARENT_ID"]      = accessTableItem.TableId;
-                    row["TYPE_PARENT_CODE"]    = GetAccessTableTypeCode(accessTableItem.TableTypeCode);
-                    dtTreeList.Rows.Add(row);
+                    // The parent id and code are the very values the access-table row above was
+                    // added with, so the field attaches under that row.
+                    AddImportTreeRow(
+                        dtTreeList,
+                        typeId: fieldItem.FieldId,
+                        typeName: fieldItem.FieldName,
+                        typeCode: EnumTreeItemType.Field,
+                        typeOrder: fieldItem.Order,
+                        typeParentId: accessTableItem.TableId,
+                        typeParentCode: tableTypeCode);
 
                     // フィールドの参照データを格納
                     dtReferenceList.Merge(
@@ -101,7 +102,7 @@
                             fieldItem.FieldId,
                             EnumTreeItemType.Field,
                             accessTableItem.TableId,
-                            GetAccessTableTypeCode(accessTableItem.TableTypeCode),
+                            tableTypeCode,
                             new List<ReferenceIDInfo>() { serverReferencdID }));
                 }
             }
@@ -124,14 +125,12 @@
             foreach (var localVariablesItem in LocalVariablesItems)
             {
                 // ローカル変数データを追加
-                DataRow row = dtTreeList.NewRow();
-                row["TYPE_ID"]             = localVariablesItem.LocalVariableId;
-                row["TYPE_NAME"]           = localVariablesItem.LocalVariableName;
-                row["TYPE_CODE"]           = EnumTreeItemType.LocalVariable;
-                row["TYPE_ORDER"]          = localVariablesItem.Order;
-                row["TYPE_PARENT_ID"]      = 0;
-                row["TYPE_PARENT_CODE"]    = 0;
-                dtTreeList.Rows.Add(row);
+                AddImportTreeRootRow(
+                    dtTreeList,
+                    typeId: localVariablesItem.LocalVariableId,
+                    typeName: localVariablesItem.LocalVariableName,
+                    typeCode: EnumTreeItemType.LocalVariable,
+                    typeOrder: localVariablesItem.Order);
             }
         }
 
@@ -152,14 +151,12 @@
             foreach (var globalVariablesItem in GlobalVariablesItems)
             {
                 // グローバル変数データを追加
-                DataRow row = dtTreeList.NewRow();
-                row["TYPE_ID"]             = globalVariablesItem.GlobalVariableId;
-                row["TYPE_NAME"]           = globalVariablesItem.GlobalVariableName;
-                row["TYPE_CODE"]           = EnumTreeItemType.GlobalVariable;
-                row["TYPE_ORDER"]          = globalVariablesItem.Order;
-                row["TYPE_PARENT_ID"]      = 0;
-                row["TYPE_PARENT_CODE"]    = 0;
-                dtTreeList.Rows.Add(row);
+                AddImportTreeRootRow(
+                    dtTreeList,
+                    typeId: globalVariablesItem.GlobalVariableId,
+                    typeName: globalVariablesItem.GlobalVariableName,
+                    typeCode: EnumTreeItemType.GlobalVariable,
+                    typeOrder: globalVariablesItem.Order);
             }
         }
 
@@ -185,16 +182,14 @@
             foreach (var dbBuffersItem in dbBuffersItems)
             {
                 // DBバッファデータを追加
-                DataRow row = dtTreeList.NewRow();
-                row["TYPE_ID"]             = dbBuffersItem.DbBufferId;
-                row["TYPE_NAME"]           = dbBuffersItem.DbBufferName;
-                row["TYPE_CODE"]           = EnumTreeItemType.DbBuffer;
-                // The order value is filled from DbBufferId rather than an order field, so buffer
-                // 7 gets TYPE_ORDER 7.
-                row["TYPE_ORDER"]          = dbBuffersItem.DbBufferId;
-                row["TYPE_PARENT_ID"]      = 0;
-                row["TYPE_PARENT_CODE"]    = 0;
-                dtTreeList.Rows.Add(row);
+                AddImportTreeRootRow(
+                    dtTreeList,
+                    typeId: dbBuffersItem.DbBufferId,
+                    typeName: dbBuffersItem.DbBufferName,
+                    typeCode: EnumTreeItemType.DbBuffer,
+                    // The order value is filled from DbBufferId rather than an order field, so
+                    // buffer 7 gets TYPE_ORDER 7.
+                    typeOrder: dbBuffersItem.DbBufferId);
 
                 // DBバッファの参照データを取得
                 dbBufferHelper.GetReferenceID(dbBuffersItem.DbBufferId, out referenceIDs);
@@ -210,16 +205,14 @@
         private void GetNetworkImportDataTree(ref DataTable dtTreeList)
         {
             // ネットワークデータを追加
-            DataRow row = dtTreeList.NewRow();
             // The network node is one fixed root row with id 0, order 0 and no name, added on
             // every call whatever the data; calling this twice adds two such rows.
-            row["TYPE_ID"]             = 0;
-            row["TYPE_NAME"]           = string.Empty;
-            row["TYPE_CODE"]           = EnumTreeItemType.Network;
-            row["TYPE_ORDER"]          = 0;
-            row["TYPE_PARENT_ID"]      = 0;
-            row["TYPE_PARENT_CODE"]    = 0;
-            dtTreeList.Rows.Add(row);
+            AddImportTreeRootRow(
+                dtTreeList,
+                typeId: 0,
+                typeName: string.Empty,
+                typeCode: EnumTreeItemType.Network,
+                typeOrder: 0);
         }
 
         /// <summary>
@@ -238,16 +231,66 @@
             foreach(var projectInfoItem in projectInfoItems)
             {
                 // プロジェクトデータを追加
-                var row = dtTreeList.NewRow();
                 // Project rows differ only by name; id and order are always 0.
-                row["TYPE_ID"]             = 0;
-                row["TYPE_NAME"]           = projectInfoItem.ProjectName;
-                row["TYPE_CODE"]           = EnumTreeItemType.Project;
-                row["TYPE_ORDER"]          = 0;
-                row["TYPE_PARENT_ID"]      = 0;
-                row["TYPE_PARENT_CODE"]    = 0;
-                dtTreeList.Rows.Add(row);
-            }
+                AddImportTreeRootRow(
+                    dtTreeList,
+                    typeId: 0,
+                    typeName: projectInfoItem.ProjectName,
+                    typeCode: EnumTreeItemType.Project,
+                    typeOrder: 0);
+            }
+        }
+        #endregion
+
+        #region インポートデータツリー行追加
+        /// <summary>
+        /// インポートデータツリーにルート行を追加
+        /// </summary>
+        /// <param name="dtTreeList">追加先のツリーテーブル</param>
+        /// <param name="typeId">アイテムID</param>
+        /// <param name="typeName">アイテム名</param>
+        /// <param name="typeCode">アイテム種別</param>
+        /// <param name="typeOrder">表示順</param>
+        private static void AddImportTreeRootRow(
+            DataTable dtTreeList,
+            object typeId,
+            object typeName,
+            object typeCode,
+            object typeOrder)
+        {
+            // A parent id and code of zero make the row a root node.
+            AddImportTreeRow(dtTreeList, typeId, typeName, typeCode, typeOrder, 0, 0);
+        }
+
+        /// <summary>
+        /// インポートデータツリーに行を追加
+        /// </summary>
+        /// <param name="dtTreeList">追加先のツリーテーブル</param>
+        /// <param name="typeId">アイテムID</param>
+        /// <param name="typeName">アイテム名</param>
+        /// <param name="typeCode">アイテム種別</param>
+        /// <param name="typeOrder">表示順</param>
+        /// <param name="typeParentId">親アイテムのID</param>
+        /// <param name="typeParentCode">親アイテムの種別</param>
+        private static void AddImportTreeRow(
+            DataTable dtTreeList,
+            object typeId,
+            object typeName,
+            object typeCode,
+            object typeOrder,
+            object typeParentId,
+            object typeParentCode)
+        {
+            // The values are handed to the row as they come, since its indexer takes object.
+            DataRow row = dtTreeList.NewRow();
+            row["TYPE_ID"]             = typeId;
+            row["TYPE_NAME"]           = typeName;
+            row["TYPE_CODE"]           = typeCode;
+            row["TYPE_ORDER"]          = typeOrder;
+            // These two must equal the TYPE_ID and TYPE_CODE of the parent row, or both be 0.
+            row["TYPE_PARENT_ID"]      = typeParentId;
+            row["TYPE_PARENT_CODE"]    = typeParentCode;
+            dtTreeList.Rows.Add(row);
         }
         #endregion
 
